When a DynamicsWorld's motion or joint count does not fit the array it describes, nothing says which count or array is wrong. Reading motions or joints, or looking up a joint by entity, should fail with an error naming both and giving their sizes.

MotionDatas, MotionVelocities and Joints each pass a stored count straight to GetSubArray, and GetJointIndex loops up to m_NumJoints while indexing m_Joints. Nothing here compares a count with the length of its array. The counts are stored apart from the arrays, and code elsewhere builds a DynamicsWorld by setting m_Joints and m_NumJoints side by side, so the two can drift apart. What happens then is up to NativeArray: probably a range error that mentions neither field, or, if its checks are off, a read past the end. m_NumMotions makes this worse, because it serves two arrays and only one of them may be short.

I want the check where the count is used, since that is where both numbers and both names are known. A small private helper takes the count, the length and the two names, and returns the count when it fits, so the three properties stay single expressions. I prefer throwing InvalidOperationException to writing a warning: the integrator reads the motion arrays when it schedules its jobs, so a warning would probably repeat every step while the bad count still went through. Clamping to the length would hide the mistake. NumMotions and NumJoints keep returning the raw values, which helps when inspecting a broken world.

Take m_NumMotions of 5 with eight motion datas and four velocities. Today MotionVelocities asks for five elements of a four-element array. With the check, MotionDatas still gives five elements, and MotionVelocities throws "DynamicsWorld.m_NumMotions is 5, but m_MotionVelocities holds 4 elements." A world with one joint and m_NumJoints of 1 passes as before, and so does a count of zero over an empty array.

GetJointIndex changes a little more for an inconsistent world. With m_NumJoints of 3 over two joints, an entity matching the first joint gets 0 today; now the call throws before searching. A negative count, which today skips the loop and gives -1, throws as well. I accept that, because an answer that depends on where the match sits conceals the fault. Tests should pin down the message for a short velocity array, a count equal to the length, an empty world, and both GetJointIndex cases. The message is only formatted on failure, so the normal path costs two comparisons.

@@ -33,14 +33,26 @@
 
         public int NumMotions => m_NumMotions;
         public int NumJoints => m_NumJoints;
-        public NativeArray<MotionData> MotionDatas => m_MotionDatas.GetSubArray(0, m_NumMotions);
-        public NativeArray<MotionVelocity> MotionVelocities => m_MotionVelocities.GetSubArray(0, m_NumMotions);
-        public NativeArray<Joint> Joints => m_Joints.GetSubArray(0, m_NumJoints);
+        public NativeArray<MotionData> MotionDatas => m_MotionDatas.GetSubArray(0, CheckedCount(m_NumMotions, m_MotionDatas.Length, nameof(m_NumMotions), nameof(m_MotionDatas)));
+        public NativeArray<MotionVelocity> MotionVelocities => m_MotionVelocities.GetSubArray(0, CheckedCount(m_NumMotions, m_MotionVelocities.Length, nameof(m_NumMotions), nameof(m_MotionVelocities)));
+        public NativeArray<Joint> Joints => m_Joints.GetSubArray(0, CheckedCount(m_NumJoints, m_Joints.Length, nameof(m_NumJoints), nameof(m_Joints)));
+
+        // The count itself where it fits its array; otherwise an error that names the count and
+        // the array, since m_NumMotions alone does not tell which of its two arrays is short.
+        private static int CheckedCount(int count, int length, string countName, string arrayName)
+        {
+            if (count < 0 || count > length)
+            {
+                throw new InvalidOperationException($"DynamicsWorld.{countName} is {count}, but {arrayName} holds {length} elements.");
+            }
+            return count;
+        }
 
         // The index of the joint of an entity, or -1 where no joint has it.
         public int GetJointIndex(Entity entity)
         {
-            for (int i = 0; i < m_NumJoints; i++)
+            int numJoints = CheckedCount(m_NumJoints, m_Joints.Length, nameof(m_NumJoints), nameof(m_Joints));
+            for (int i = 0; i < numJoints; i++)
             {
                 Entity jointEntity = m_Joints[i].Entity;
                 if (jointEntity.Index == entity.Index && jointEntity.Version == entity.Version)
